The now-playing tile always shows previous, play/pause and next, in both the wide card and the compact row. On a dock that is mostly glanced at, people may want just a play/pause button, or no buttons at all. In a narrow compact row the three buttons also take width from the title and artist. There is no way to change this today. Add a "Playback controls" setting with the choices All, Play only and None, applied to both views. All is the default, so nothing changes until someone picks another option, and the play button should stay lined up with the title when it stands alone.

Both views build their transport the same way. In the wide view a local StackPanel named transport holds _prev, the playDisc border around _play, and _next, and sits in the auto column of controlRow, which is nudged left by a margin of -6. In the compact view another local StackPanel holds _prev, _play and _next in grid column 2, with a left margin of 6. Since both panels are locals in the constructors, Apply has no handle on them, and no setting touches them. Fields offers layout, art, progress and source, and nothing about the buttons.

The widget already has a clear pattern for options. A SettingField is declared in Fields. Show reads it through Context once _started is true and copies the value onto plain properties of WideView and CompactView, and each view's Apply turns those properties into Visibility. ShowProgress and ShowSource go this way, as does ShowArt in the compact view, and _layout is a Choice field read with Context.Get. A new option should follow the same path, so that SettingsChanged, which only calls Show(_info), picks it up with no extra wiring.

I want three states, not a toggle. A plain on/off would cover the display-only case, but "Play only" is the more useful middle ground: play/pause is the button people actually press from a dock, while previous and next are what crowd the compact row. So this is a Choice field like layout, with key "controls", label "Playback controls", choices All, Play only and None, and default "All". Show reads it with Context.Get("controls", "All") and assigns it to both views in one statement, the way art and progress are assigned. Unlike ShowSource, it belongs to both views because both have transport.

The choice string goes onto each view as a string property named Controls, rather than through a new enum. The outer class already keeps _layout as a raw string and switches on it, so doing the same here stays consistent. It also keeps the Show line trivial. A value the code does not recognise, such as a stale or hand-edited setting, should count as "All", and I get that by checking only for "None" and "Play only".

The mapping from string to visibility is identical for both views, so it belongs in one static helper next to Enable. Enable is already the shared place where both views adjust button state. The helper, ApplyControls, takes the transport panel, the two skip buttons and the mode. It collapses the whole panel for "None", collapses prev and next for "Play only", and makes everything visible otherwise. I considered collapsing the three buttons one by one for "None". Collapsing the panel is better: in the wide view it also takes playDisc with it, which a per-button approach would leave behind as an empty accent circle, and in the compact view it removes the panel's 6-pixel left margin along with the buttons.

For the helper to reach the panels, both locals become readonly fields named _transport. In the wide view the field has the same Orientation initializer the local had. In the compact view it keeps the Orientation, VerticalAlignment and Margin the local had. The constructors then add the same children in the same order and place the panel in the same cell, so with "All" the visual tree matches today's.

Each Apply calls the helper. In CompactView I put the call right after the artist line, before the play glyph and Enable calls. The order does not matter, because Enable only sets IsEnabled and Opacity and ApplyControls only sets Visibility. Hidden buttons therefore still get their enabled state, and they show with the right dimming as soon as the setting returns to All.

There is one alignment detail in the wide view. controlRow has a -6 left margin, presumably so that the 32-pixel previous button's icon, and not its hit area, lines up under the title. The disc has its own margin of 2 on each side. If prev is collapsed, the disc's left edge lands at -6 + 2 = -4 relative to the info column, which puts it 4 pixels left of the title. That looks like a mistake, not a choice. So in "Play only" the wide Apply gives _transport a left margin of 4, and the disc lands at -6 + 4 + 2 = 0, flush with the title. In the other modes the margin is 0, the same as the local panel had today. The compact view needs no such adjustment: its panel sits in the right-hand column, with its own left margin of 6 separating it from the text, and dropping prev and next just narrows it.

Here is what changes for concrete settings. With the default "All", Show sets Controls to "All" on both views, ApplyControls sets all three buttons and the panel to Visible, and the wide margin is 0. That is exactly today's state. With "None" in the compact view, the panel collapses and auto column 2 measures zero. The star column with the title and artist then gains the panel's former width, which is probably around 92 pixels: the 6-pixel margin plus three buttons whose size arguments are 28, 30 and 28, if IconButton uses its size argument as the width. With "None" in the wide view, the control row keeps only sourcePart. If the source is also hidden, the row measures nothing, and the star spacer row above still pushes the timeline to the bottom.

I also need to check what happens before Start. The constructor calls Show while _started is false, so Context is never read and each view keeps its initial values. WideView's Controls starts at "All" like its other properties. CompactView's boolean flags deliberately start false, but Controls must start at "All", or the compact row would lose its buttons before Start, which it does not do today. I give it an explicit initializer and a summary that says it differs from the flags, and I leave the existing comment about the flags as it is, because it stays true.

Nothing else has to change. Layout still only picks a view and fits the wide art. Tick and SetProgress do not touch the transport. The Fields comment says its keys and defaults match the Context calls in Show, and that holds because both use "controls" and "All". The stored value is a new key, so existing saved settings read as "All" through the fallback.

A test should cover the three modes on both views. It should apply info with CanPrevious, CanNext and CanPlayPause all true, then check that "All" leaves _prev, _next and the panel Visible, that "Play only" collapses only _prev and _next, and that "None" collapses the panel. It should also check that an unknown string behaves like "All". Another case should confirm that Enable still dims a hidden button, by switching to "Play only" with CanNext false and then back to "All": _next should reappear at opacity 0.35 and disabled. For the wide view, the test should check that _transport's left margin is 4 only in "Play only" and 0 otherwise, and that a compact view constructed without Start shows all three buttons.

@@ -81,6 +81,8 @@
         new SettingField("art", "Show album art", FieldKind.Toggle, "true"),
         new SettingField("progress", "Show progress bar", FieldKind.Toggle, "true"),
         new SettingField("source", "Show source app", FieldKind.Toggle, "true"),
+        new SettingField("controls", "Playback controls", FieldKind.Choice, "All")
+            { Choices = ["All", "Play only", "None"] },
     };
 
     public override void SettingsChanged() => Show(_info);
@@ -109,6 +111,8 @@
             // Only the wide view has a source line; the compact view uses the source only as a
             // fallback for the artist.
             _wide.ShowSource = Context.GetBool("source", true);
+            // Both views have transport buttons, so both take the same choice.
+            _wide.Controls = _compact.Controls = Context.Get("controls", "All");
             _layout = Context.Get("layout", "Auto");
         }
 
@@ -168,6 +172,19 @@
     }
 
     /// <summary>
+    /// Applies the "controls" setting to a view's transport: "None" hides the whole group,
+    /// "Play only" drops previous and next, and anything else, "All" included, shows all three.
+    /// Only Visibility changes, so Enable's state is kept for when the buttons come back.
+    /// </summary>
+    static void ApplyControls(FrameworkElement transport, Button prev, Button next, string mode)
+    {
+        transport.Visibility = mode == "None" ? Visibility.Collapsed : Visibility.Visible;
+        Visibility skip = mode == "Play only" ? Visibility.Collapsed : Visibility.Visible;
+        prev.Visibility = skip;
+        next.Visibility = skip;
+    }
+
+    /// <summary>
     /// Two columns: an auto-sized art box and a star column holding the text, transport and
     /// timeline rows.
     /// </summary>
@@ -176,6 +193,12 @@
         public bool ShowArt { get; set; } = true;
         public bool ShowProgress { get; set; } = true;
         public bool ShowSource { get; set; } = true;
+        public string Controls { get; set; } = "All";
+
+        /// <summary>
+        /// Previous, the play disc and next; kept as a field so Apply can hide them by setting.
+        /// </summary>
+        readonly StackPanel _transport = new() { Orientation = System.Windows.Controls.Orientation.Horizontal };
 
         readonly Border _artBox = new() { CornerRadius = new(12), VerticalAlignment = VerticalAlignment.Center,
             HorizontalAlignment = HorizontalAlignment.Left };
@@ -271,11 +294,10 @@
             controlRow.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
             controlRow.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star), MinWidth = 0 });
 
-            StackPanel transport = new() { Orientation = System.Windows.Controls.Orientation.Horizontal };
-            transport.Children.Add(_prev);
-            transport.Children.Add(playDisc);
-            transport.Children.Add(_next);
-            controlRow.Children.Add(transport);
+            _transport.Children.Add(_prev);
+            _transport.Children.Add(playDisc);
+            _transport.Children.Add(_next);
+            controlRow.Children.Add(_transport);
 
             Grid.SetColumn(sourcePart, 1);
             controlRow.Children.Add(sourcePart);
@@ -337,6 +359,11 @@
             Enable(_next, info.CanNext);
             Enable(_play, info.CanPlayPause);
 
+            ApplyControls(_transport, _prev, _next, Controls);
+            // Without previous, the row's -6 nudge and the disc's 2-pixel margin would put the
+            // disc 4 pixels left of the title, so the group shifts back by 4 to sit flush.
+            _transport.Margin = new(Controls == "Play only" ? 4 : 0, 0, 0, 0);
+
             if (!ReferenceEquals(_shown, info.Art))
             {
                 _shown = info.Art;
@@ -375,6 +402,16 @@
         /// </summary>
         public bool ShowArt { get; set; }
         public bool ShowProgress { get; set; }
+        /// <summary>
+        /// Unlike the flags, this starts at "All", so the row keeps its buttons before Start.
+        /// </summary>
+        public string Controls { get; set; } = "All";
+
+        readonly StackPanel _transport = new()
+        {
+            Orientation = System.Windows.Controls.Orientation.Horizontal,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new(6, 0, 0, 0),
+        };
 
         readonly Image _image = new()
         {
@@ -430,16 +467,11 @@
             _play = Ui.IconButton(Play, Services.MediaService.Shared.PlayPause, "Play / pause", 30, 13, "Text");
             // As in the wide view, Apply switches the glyph through _playGlyph's Text.
             _play.Content = _playGlyph;
-            StackPanel transport = new()
-            {
-                Orientation = System.Windows.Controls.Orientation.Horizontal,
-                VerticalAlignment = VerticalAlignment.Center, Margin = new(6, 0, 0, 0),
-            };
-            transport.Children.Add(_prev);
-            transport.Children.Add(_play);
-            transport.Children.Add(_next);
-            Grid.SetColumn(transport, 2);
-            Children.Add(transport);
+            _transport.Children.Add(_prev);
+            _transport.Children.Add(_play);
+            _transport.Children.Add(_next);
+            Grid.SetColumn(_transport, 2);
+            Children.Add(_transport);
 
             // The track spans the row under everything: a faint rail with the bright fill on it.
             _track.Children.Add(new Border { Background = LightSoft, Opacity = .25, CornerRadius = new(2) });
@@ -457,6 +489,9 @@
             _artist.Text = info.Artist.Length > 0 ? info.Artist : info.Source;
             _artist.Visibility = _artist.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
+            // With the group hidden, the auto column 2 measures nothing and the text takes its
+            // width.
+            ApplyControls(_transport, _prev, _next, Controls);
             _playGlyph.Text = info.Playing ? Pause : Play;
             Enable(_prev, info.CanPrevious);
             Enable(_next, info.CanNext);
